The fatal error report loses information when several operations fail together. For an AggregateException, only the first inner failure is followed, so the others never get their own message or call stack. The report also never names exception types, skips exceptions whose message is empty, doubles the final period of some messages, and gives no clue which call stack belongs to which message.

List every contained exception, numbered, with its type, its message and the exception it sits inside, and label each call stack the same way. The new layout should apply wherever this text is used.

The text built by formatException is what a user copies out of the fatal error window, so it is often the only evidence of what went wrong. At present it walks a single line: it takes the message and the stack trace of the current exception, moves to InnerException, and stops at null. That suits a plain chain of wrappers, but not an exception that holds several failures side by side.

AggregateException is the case that breaks. Its InnerException is only the first element of its InnerExceptions collection, so the present loop steps into that first element and never learns of the rest. Suppose an aggregate holds an IOException with "disk full" and a TimeoutException with "no reply". Today the summary has the aggregate's own message, then "disk full.", and the calls section has two traces. The TimeoutException gets no entry and no trace. At best its message survives if the runtime repeats it inside the aggregate's own message, which still says nothing about where it was thrown.

Even for a plain chain the output is harder to read than it should be. Messages come first and traces afterwards, separated by dash lines, with nothing tying the two together. A reader has to count. Counting can mislead, because an exception with an empty message contributes a trace but no summary line, so the two sequences slip out of step. The type is never printed either, and for many exceptions the type tells more than the message does.

There is also a small defect in how periods are handled. The check asks whether the accumulated exceptionInfo ends with a period, not whether the message does. The accumulated text is either empty or ends in a line break at that moment, so the check always passes and a period is always appended. An outer "A." wrapping "B" therefore comes out as "A.." and then "B.". Since I am rebuilding that line anyway, I want the test to look at the message itself.

My plan is to keep one loop but feed it from a stack of exceptions still to be reported, each paired with the number of the exception that contains it. The root goes in with 0, meaning it has no container. Each turn takes one exception, gives it the next number, writes its summary line and its labelled trace, and then queues whatever sits directly inside it. The loop ends when nothing is left.

I considered calling AggregateException.Flatten and leaving the rest alone. That is less helpful: it drops the intermediate aggregates, and it only deals with aggregates nested directly in aggregates, so one hidden behind an ordinary wrapper would still have to be handled separately. A recursive walk would also work, but it needs the counter and both strings passed down by reference, and it makes call depth depend on the exception chain. In code that runs while the program is already failing, an explicit stack seems the calmer choice.

Order needs a little care. A stack returns the latest item first, so the contents of an aggregate must be pushed from last to first for them to be numbered in their own order. The walk is then depth first: everything inside the first failure appears before the second one. For an aggregate I use InnerExceptions only and leave InnerException aside, otherwise the first failure would be reported twice. An aggregate with no contents simply queues nothing.

With that in place, the aggregate above gives a first line starting "[1] System.AggregateException: ", then "[2] System.IO.IOException (inside [1]): disk full." and "[3] System.TimeoutException (inside [1]): no reply.". The calls section repeats the same three headings, each above its own trace. The chain of "A." around "B", both plain exceptions, gives "[1] System.Exception: A." and "[2] System.Exception (inside [1]): B.". The container reference matters most when a branch has its own inner exceptions, because numbers alone would not show whether the third entry belongs to the second or sits beside it.

An empty message now yields a heading with no colon, so the entry is still present and the numbering has no gaps. An exception that was created but never thrown has a null StackTrace, which concatenates as nothing, so its heading is followed directly by the dash line. That is common for failures collected into an aggregate by hand, and the heading makes it plain whose trace is missing.

The signature stays as it is and null still returns an empty string, so callers need no change. They will see the new layout, though: the application start-up code also puts this text in a message box and on the console, and an aggregate with many failures makes a longer message there. I accept that, since omitting failures is the very problem. Something that parses the old text would be affected, which I think is unlikely for a report meant for people, but it is worth a quick check.

Tests can call the static method directly without opening a window. They should pin an aggregate with two failures, checking that both headings appear in order in the summary and again after the CALLS header. Others should cover an aggregate behind an ordinary wrapper, a branch with its own inner exception so that the container number is exercised, an empty message, and messages with and without a final period. A last one should confirm that the first failure of an aggregate is listed only once.

@@ -1,9 +1,11 @@
 /*
- * Shows a topmost window with a caller message, an exception summary and the current system
- * properties. The user can copy this text to the clipboard. show blocks until the window closes
+ * Shows a topmost window with a caller message, a numbered report of the exception and all
+ * exceptions inside it, and the current system properties. The user can copy this text to the
+ * clipboard. show blocks until the window closes
  * and returns Retry or Abort as a Windows Forms DialogResult.
  */
 using ELM.Model;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ELM.View
@@ -38,10 +40,12 @@
         }
 
         /// <summary>
-        /// Walks from the outer exception through each InnerException. Each non-empty message is
-        /// appended with a period and line break, while stack traces are collected separately, each
-        /// followed by a dash line. An outer "A" wrapping "B" gives "A.", "B.", the CALLS header,
-        /// then both traces. Null returns an empty string.
+        /// Reports the outer exception and every exception inside it, including all branches of an
+        /// AggregateException. Each one gets a number, its type, the number of the exception that
+        /// contains it, and its message closed by a period. Stack traces follow the CALLS header
+        /// under the same headings, each followed by a dash line. An outer "A" wrapping "B" gives
+        /// "[1] System.Exception: A." and "[2] System.Exception (inside [1]): B.", the CALLS
+        /// header, then both traces. Null returns an empty string.
         /// </summary>
         public static string formatException(System.Exception e)
         {
@@ -50,27 +54,56 @@
 
             string callstack = "";
             string exceptionInfo = "";
+            int number = 0;
+
+            // Exceptions still to be reported, keyed by the number of the one containing them.
+            var pending = new Stack<KeyValuePair<int, System.Exception>>();
+            pending.Push(new KeyValuePair<int, System.Exception>(0, e));
 
             do
             {
+                KeyValuePair<int, System.Exception> next = pending.Pop();
+                e = next.Value;
+                number++;
+
                 string s = e.Message;
+                string heading = "[" + number + "] " + e.GetType().FullName;
+
+                if (next.Key > 0)
+                    heading += " (inside [" + next.Key + "])";
+
+                exceptionInfo += heading;
 
                 if (s.Length > 0)
-                {
-                    if (!exceptionInfo.EndsWith(".", System.StringComparison.Ordinal))
-                        exceptionInfo += s + ".";
+                    exceptionInfo += ": " + s + (s.EndsWith(".", System.StringComparison.Ordinal) ? "" : ".");
 
-                    exceptionInfo += "\r\n";
-                }
-
-                callstack += e.StackTrace + " ----- \r\n";
-                e = e.InnerException;
+                exceptionInfo += "\r\n";
+                callstack += heading + "\r\n" + e.StackTrace + " ----- \r\n";
+                pushInner(pending, number, e);
             }
-            while (e != null);
+            while (pending.Count > 0);
 
             exceptionInfo += "\r\n ==== CALLS ==== \r\n" + callstack + " ----- \r\n";
 
             return exceptionInfo;
+        }
+
+        /// <summary>
+        /// Queues the exceptions directly inside e, which is reported under the given number.
+        /// </summary>
+        private static void pushInner(Stack<KeyValuePair<int, System.Exception>> pending, int number, System.Exception e)
+        {
+            System.AggregateException aggregate = e as System.AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these. Pushing from last to first makes them
+                // come off the stack in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<int, System.Exception>(number, aggregate.InnerExceptions[i]));
+            }
+            else if (e.InnerException != null)
+                pending.Push(new KeyValuePair<int, System.Exception>(number, e.InnerException));
         }
 
         public System.Windows.Forms.DialogResult show()
